Level progression can be bypassed today. After losing a level, the finish screen still offers "next" whenever another level follows in the list, and taking it starts that level even though it has never been unlocked. Loading a level by id never checks the lock at all. Asking for the next level from the last one throws instead of doing nothing. Only unlocked levels should be reachable through normal loading. Replaying the current level and the intro menu must keep working, and so must the levelBob shortcut.

LevelManager keeps the ordered list of levels and the best result for each. IsUnlocked encodes the progression rule. The first level is always playable, and any other level is playable once the level before it has a stored BestResult. SaveResult stores that result when a level is won, so winning is what opens the next level. GetLastLevelIndex walks the same rule to find the furthest playable level.

The rule is only checked in those query methods. Nothing that actually loads a level checks it. HasNext only compares GetCurrentLevelIndex() + 1 against levels.Count, so it says a next level exists even when that level is locked. Next blindly indexes levels at the current index plus one and calls LoadLevel. LoadLevel sets nextLevelId, resets Time.timeScale and reloads the scene without asking whether the id is allowed. The new scene's Initialize then picks it up through FindLevel.

The finish pane hooks its next button to levelManager.Next and shows the button only when HasNext() is true. It is built for both outcomes, win and loss. After a loss nothing has been saved, so the following level can still be locked, yet the button shows and works. Here is a concrete case with three levels, where the first has a stored result and the second has none. The player loses the second level. HasNext computes 1 + 1 = 2 < 3 and returns true. Next loads the third level, although IsUnlocked on it looks at levels[1].BestResult, which is null, and returns false. The player has skipped a level without winning it.

Next has a second weakness. On the last level, GetCurrentLevelIndex() + 1 equals levels.Count, and levels[...] throws an out-of-range exception. The finish pane hides the button in that case, so this is probably not reached from the UI. Still, a public method that crashes when there is nowhere to go is a trap for any other caller.

The fix belongs at the single point every load passes through, not in each button. I want a private check that decides whether an id may be loaded by the public LoadLevel. LoadLevel refuses ids that fail it, logs a warning, and leaves the current scene untouched. The scene reload moves into a private method that does exactly what LoadLevel does today. That method logs "load level : ", sets nextLevelId, sets Time.timeScale to 1 and reloads the active scene. Then the places that legitimately skip the check can call it directly.

The check accepts three things. A null id is the intro menu, which IntroMenu asks for, so it has to stay reachable. The id of the level already loaded is accepted because Reset reloads level.ID. Replaying what is on screen must never be blocked, whether that is the mock level or a level entered through the shortcut. Anything else must be a level FindLevel finds in the list, and IsUnlocked must say yes for it. An unknown id is refused too. Today such an id silently falls back to the mock level with status INTRO, which looks like a broken load rather than a refusal.

The levelBob shortcut is the one path that has to ignore progression. IntroMenuUI offers it whenever IsLevelBobEnabled() is true, and its whole point is to jump straight to a configured level. If LoadLevelBob went through the new check, a locked target would stop working. So LoadLevelBob calls the private reload directly. That keeps its behaviour identical, including the case of an empty or unknown id: FindLevel finds nothing and Initialize falls back to the mock level, as it does now. Reset needs no special treatment, because the current-level clause already covers it.

I considered putting the lock test only into HasNext and Next and leaving LoadLevel alone. That would fix the finish pane but leave the public LoadLevel able to open any level. LevelSelect probably checks IsUnlocked before calling LoadLevel, but that is the caller's discipline, not a guarantee of this class. Guarding LoadLevel itself means the rule holds no matter who calls it. Checking HasNext as well is still needed, because the finish pane decides from HasNext alone whether to show the button. A visible button that silently does nothing would be worse than a hidden one.

HasNext therefore becomes "the next index is inside the list and that level is unlocked". For the mock level, GetCurrentLevelIndex() is -1, so the next index is 0, and IsUnlocked always accepts index 0. The answer is the same as today whenever the list is not empty. Next first asks HasNext and returns without doing anything when it is false. That removes the out-of-range throw on the last level and stops a locked level from loading. When HasNext is true, Next goes through LoadLevel as before. The check passes there anyway, because the target is in the list and unlocked.

The winning path still works. OnTick calls SaveResult before SetStatus(GameStatus.WIN), so by the time the status change is broadcast, the won level has a BestResult and the following level counts as unlocked. The finish pane is probably built from that broadcast, so after a win HasNext is true and Next loads the next level as it does today. After a loss on a level whose successor was unlocked by an earlier win, HasNext is also still true. That case is legitimate progression and stays allowed.

When LoadLevel refuses, nothing is touched. nextLevelId is not set, Time.timeScale is not reset and the scene is not reloaded. If the game was paused when the call came, it stays paused, which is right since nothing changed. The warning uses Debug.LogWarning from UnityEngine, the same library that already supplies Debug.Log here.

The comments need to follow. The class summary should say that loading by id is limited to unlocked levels and the level already loaded, and that the levelBob shortcut skips this. LoadLevel's summary gains the refusal. HasNext and Next get short summaries, since their meaning now includes the lock. The existing comment on IsUnlocked still holds as written.

Callers will notice a few differences. The finish pane's next button is hidden after losing a level whose successor is still locked. Next on the last or a locked level is a no-op instead of an exception or a load. LoadLevel with a locked or unknown id logs a warning and does nothing, where it used to load the level or drop to the intro. IntroMenu, Reset, LoadLevelBob and loading an unlocked level from the level select behave exactly as before.

A test should pin down several cases, using three levels with a result stored only for the first. HasNext is false while the second level is current and becomes true once the second level has a BestResult. Next on the last level returns without throwing. The load check refuses the third level, accepts the first two, accepts null, and accepts the current level's id even when that level is locked. The existing GetLastLevelIndex expectation is untouched, since neither IsUnlocked nor GetLastLevelIndex changes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The levels in order, the current one and its status. Loading a level reloads the scene, so
     /// every manager and screen is built anew for it; with no level chosen the scene holds the
-    /// mock level of the intro menu.
+    /// mock level of the intro menu. Only unlocked levels, or the level already loaded, can be
+    /// loaded by id; the levelBob shortcut skips that check.
     /// </summary>
     public class LevelManager : IInitialize
     {
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Whether LoadLevel may load the id: the intro menu, the level already loaded, or a
+        /// level of the list that is unlocked.
+        /// </summary>
+        private bool CanLoad(string id)
+        {
+            if (id == null || id.Equals(level.ID))
+            {
+                return true;
+            }
+            LevelInfo info = FindLevel(id);
+            return info != null && IsUnlocked(info);
+        }
+
+        /// <summary>
         /// A running level is lost when the player dies and won when its final boss dies.
         /// </summary>
         private void OnTick(GameEvent gameEvent)
@@ -166,9 +181,13 @@
             return status;
         }
 
+        /// <summary>
+        /// Whether the level after the current one exists and has been unlocked.
+        /// </summary>
         public bool HasNext()
         {
-            return GetCurrentLevelIndex() + 1 < levels.Count;
+            int index = GetCurrentLevelIndex() + 1;
+            return index < levels.Count && IsUnlocked(levels[index]);
         }
 
         /// <summary>
@@ -187,8 +206,15 @@
             LoadLevel(level.ID);
         }
 
+        /// <summary>
+        /// Loads the level after the current one; does nothing when there is none or it is locked.
+        /// </summary>
         public void Next()
         {
+            if (!HasNext())
+            {
+                return;
+            }
             LoadLevel(levels[GetCurrentLevelIndex() + 1].ID);
         }
 
@@ -198,9 +224,23 @@
         }
 
         /// <summary>
-        /// Reloads the scene for the level; the new scene starts unpaused.
+        /// Reloads the scene for the level; the new scene starts unpaused. A level that is not in
+        /// the list or is still locked is refused and the current scene stays as it is.
         /// </summary>
         public void LoadLevel(string id)
+        {
+            if (!CanLoad(id))
+            {
+                Debug.LogWarning("level not playable : " + id);
+                return;
+            }
+            LoadScene(id);
+        }
+
+        /// <summary>
+        /// Reloads the scene for the level without checking whether it is unlocked.
+        /// </summary>
+        private void LoadScene(string id)
         {
             Debug.Log("load level : " + id);
             nextLevelId = id;
@@ -215,7 +255,7 @@
 
         public void LoadLevelBob()
         {
-            LoadLevel(levelBobId);
+            LoadScene(levelBobId);
         }
     }
 }
